The popups' animation stand-in can show a window's download step but never puts it away again. Once a popup has gone to its download step, hiding it and opening it again brings it back on that old step, with the progress bar wherever it last stood. A popup with no download step also has no safe way to receive the "showDownload" event. Building such a popup also means wiring the window, the download step and its progress bar by hand each time. Wanted: hiding a popup resets its optional download step, and scenes get one builder for an animated popup.

AnimatedWindow stands in for the popups' show and hide clips. Its three handlers are one-liners: OnShowWindow activates window, OnShowDownload activates download, and OnHideWindow deactivates window. Nothing ever deactivates download, so its own active flag only ever goes from false to true.

That is the real gap. If the download step sits inside the window, hiding the window hides it on screen, but its own flag stays true. The next "show" activates window again, and the download step comes back with it. A popup that went through a download once opens every later time on that download step instead of its first view. The same goes for a progress bar inside the step. Nothing resets it, so a bar that reached 1 still reads 1 on the next opening.

The second weakness is that download is treated as always present. OnHideWindow never touches it, so a window without a download step hides fine today. But OnShowDownload dereferences download unconditionally and throws a NullReferenceException if that event reaches a popup that has none. The download step should be optional in both directions. Showing it on a popup without one does nothing, and hiding the window does not depend on it.

I put the reset into OnHideWindow. After deactivating window, it deactivates download when there is one and sets a new optional progress slider back to 0. I do this on hide rather than on show or on showDownload. Code that opens a popup could plausibly set up the download step or the bar right before the "show" or "showDownload" trigger fires. Resetting there would wipe out what the caller just set. Resetting on hide only clears state that belongs to a finished showing. OnShowWindow stays exactly as it is, so a window shown for the first time behaves as it does today.

The new field is a Slider because the scenes already build progress bars that way: the download panels get Sld(..., "sldProgress"). Slider.value is the only member I touch, and the file already assigns it in Sld, so I stay within what the file already uses. UnityEngine.UI is imported already, so no new using is needed. The field is public like window and download, so scene code can assign it the same way. A popup that never sets it keeps working, because every use checks it for null.

I keep the reset in one small private method, so the rule for putting the step away lives in one place. I also considered a separate "hideDownload" handler. The comment says clips fire named triggers, and the mapping from trigger name to handler is probably defined where the animator is set up, not in this class. A handler with no clip calling it would only be dead code and a false promise in the comment. So the download step goes away with its window, and the comment says so.

On the builder side, the scenes probably assemble these popups field by field: a root with an Animator, then a window, then perhaps a download panel with a title and a progress slider. Points already shows the pattern of a GameObject carrying an Animator next to the component that reacts to it. I add a builder that returns the AnimatedWindow. It creates the root through Go, adds an Animator and the AnimatedWindow, and builds the window with Panel, which already starts hidden and adds a localized lblTitle when given a key. When a download title key is passed, it also builds the download step inside the window and wires both download and progress.

The download step gets its own small builder next to Sld: a hidden Panel named "Download" with its title and an "sldProgress" slider, handed back through an out parameter. I split it out because the same panel-plus-slider pair already appears twice in the scenes. One helper reads better than nesting it in the popup builder. Passing out w.progress works because progress is a field of a class instance. Sld's default value of 0 means a freshly built bar starts where the reset puts it.

Nothing existing changes signature or name. Go, Panel, Sld and the rest keep their parameters, so every current call compiles and builds the same objects. AnimatedWindow keeps window and download with the same types, and OnShowWindow is untouched. The only visible behaviour changes are two. Hiding a window now also hides its download step and zeroes its bar. A "showDownload" on a popup without a download step is now ignored instead of throwing.

Two worked cases. Take a popup whose download step was shown and whose bar reached 1, then "hide" and "show". Today the window is active again, download is still active, and the bar still reads 1, so the popup reopens on its download step. With the change, the hide leaves download inactive and the bar at 0, so the reopened popup shows only its window. Second, a popup built with no download key receives "showDownload". Today that throws on the null download. With the change it returns without doing anything, and a later "hide" just deactivates the window.

A test should build a popup through the new builder with a download key and check the wiring. It should check that the window and its download step start inactive and that the step sits under the window. Then it should fire show, showDownload and hide and assert that download is inactive and progress.value is 0, and that another show activates only the window. A second test should build a popup without a download key and check that showDownload and hide leave download and progress null and raise nothing.

@@ -68,6 +68,18 @@
 		return p;
 	}
 
+	// An animated popup: a root carrying the Animator and the AnimatedWindow, its window (hidden until "show", titled
+	// with titleKey) and, with a downloadKey, a download step inside the window (hidden until "showDownload").
+	static AnimatedWindow Popup(GameObject parent, string name, string titleKey = null, string downloadKey = null)
+	{
+		var root = Go(name, parent);
+		root.AddComponent<Animator>();
+		var w = root.AddComponent<AnimatedWindow>();
+		w.window = Panel(root, "Window", titleKey);
+		if (downloadKey != null) w.download = DownloadStep(w.window, downloadKey, out w.progress);
+		return w;
+	}
+
 	static Slider Sld(GameObject parent, string name, float value = 0, float max = 1)
 	{
 		var s = Add<Slider>(parent, name);
@@ -76,6 +88,14 @@
 		s.maxValue = max;
 		s.value = value;
 		return s;
+	}
+
+	// A popup's download step: a hidden panel with its title and a progress bar at zero.
+	static GameObject DownloadStep(GameObject parent, string titleKey, out Slider progress)
+	{
+		var d = Panel(parent, "Download", titleKey);
+		progress = Sld(d, "sldProgress");
+		return d;
 	}
 
 	static Toggle Tog(GameObject parent, string name, string key, Object target)
@@ -107,12 +127,24 @@
 }
 
 // Plays the part of the popups' show/hide animation clips: the "show"/"hide" triggers turn the window on and off,
-// "showDownload" shows its download step.
+// "showDownload" shows its download step. The download step and its progress bar are optional; hiding the window
+// also puts the download step away and its progress back to zero, so the next "show" opens on the window itself.
 public class AnimatedWindow : MonoBehaviour
 {
 	public GameObject window;
 	public GameObject download;
+	public Slider progress;
 	void OnShowWindow() { window.SetActive(true); }
-	void OnShowDownload() { download.SetActive(true); }
-	void OnHideWindow() { window.SetActive(false); }
+	void OnShowDownload() { if (download != null) download.SetActive(true); }
+	void OnHideWindow()
+	{
+		window.SetActive(false);
+		ResetDownload();
+	}
+
+	void ResetDownload()
+	{
+		if (download != null) download.SetActive(false);
+		if (progress != null) progress.value = 0;
+	}
 }
